Static enemies that are not traps or towers turn to face their target by snapping there in a single frame. Moving enemies turn at their configured angular speed through the NavMeshAgent. A stationary turret-like enemy therefore whips around instantly when the player circles it. Static enemies should turn at the same angular speed from their stats, and still snap when that speed is zero or less.

Right now, when `enemyController.IsStaticEnemy` is true and the enemy is neither a trap nor a tower, `SetDestination` builds a point at the target's x and z and the owner's own y. It then calls `owner.transform.LookAt` on that point and returns true. The owner rotates fully toward the target on every call, however far it has to turn. Moving enemies do not turn this way. `UpdateSpeed` and `Init` both copy `stats.AngularSpeed` into `agent.angularSpeed`, so the agent limits how fast they rotate. The static branch returns before `UpdateSpeed` and never touches the agent, so the value from the stats has no effect on static enemies at all.

I want the static branch to rotate toward the target by at most `stats.AngularSpeed * Time.deltaTime` degrees per call. I'll use `Quaternion.RotateTowards` from the current rotation to a horizontal look rotation. The turning logic goes into its own protected helper next to `SetDestination`, so the branch stays short and subclasses can reuse the same facing behaviour. I considered driving the rotation through the agent with `updateRotation`, but static enemies deliberately never path. Turning the transform directly keeps them off the NavMesh logic entirely. It also reads the same `AngularSpeed` number, so a static enemy and a moving one with equal stats turn equally fast.

This is meant to be optional, so a non-positive `AngularSpeed` keeps the old snap. In that case the helper assigns the full look rotation at once. That matches what `LookAt` gives for a point on the owner's own horizontal plane, with world up as the up vector. When the target sits almost directly above or below the owner, the horizontal direction is nearly zero. `Quaternion.LookRotation` would complain about that, so the helper returns without rotating once the squared length falls under 0.0001. The return value of `SetDestination` stays true for static enemies, so callers still treat the call as success.

Some examples. Take `AngularSpeed` 120 and a frame time of 0.02 seconds, with the target 90 degrees to the side. Today the enemy faces it in one call. With the change it turns 2.4 degrees per call and needs about 38 calls, roughly three quarters of a second. With `AngularSpeed` 0, the same case still snaps 90 degrees in one call. The per-second rate holds only if `SetDestination` runs once per frame from the behaviours' `Update`, which is probably the case. For a static ranged enemy, the attack check uses a cone of `RangedAttackAngle`, so it will likely fire only once it has actually turned to bring the target inside that cone. That is the point of the change.

A test should pin down three things. A positive angular speed limits the turn per call to speed times delta time. A zero speed reproduces the immediate facing. A target straight overhead leaves the rotation unchanged. The comment in the static branch also has to describe the limited turn instead of an instant one.

@@ -50,13 +50,12 @@
 
 		protected virtual bool SetDestination(Vector3 target) {
 
-			// Static enemies never path. Those that are not traps or towers only turn to face the
-			// target on the horizontal plane. True is still returned, so callers treat this as
-			// success.
+			// Static enemies never path. Those that are not traps or towers only turn toward the
+			// target on the horizontal plane, limited by their angular speed (see FaceTowards).
+			// True is still returned, so callers treat this as success.
 			if (enemyController.IsStaticEnemy) {
 				if (!enemyController.IsStaticTrap && !enemyController.IsStaticTower) {
-					var dest = new Vector3(target.x, owner.transform.position.y, target.z);
-					owner.transform.LookAt(dest);
+					FaceTowards(target);
 				}
 				return true;
 			}
@@ -73,6 +72,30 @@
 			}
 
 			return false;
+		}
+
+		// Turns the owner toward the target on the horizontal plane. With a positive AngularSpeed
+		// the turn is limited to AngularSpeed degrees per second, the same rate the NavMeshAgent
+		// uses for moving enemies. With zero or less the owner faces the target at once.
+		protected void FaceTowards(Vector3 target) {
+			var position = owner.transform.position;
+			var direction = new Vector3(target.x - position.x, 0f, target.z - position.z);
+
+			// A target straight above or below gives no horizontal direction to face.
+			if (direction.sqrMagnitude < 0.0001f) {
+				return;
+			}
+
+			var targetRotation = Quaternion.LookRotation(direction);
+			if (stats.AngularSpeed <= 0f) {
+				owner.transform.rotation = targetRotation;
+				return;
+			}
+
+			owner.transform.rotation = Quaternion.RotateTowards(
+				owner.transform.rotation,
+				targetRotation,
+				stats.AngularSpeed * Time.deltaTime);
 		}
 
 		protected virtual Vector3 Velocity() {
